Entering Program mode from Run or Disconnected always copies files from the controller, and code holding the service cannot prevent it. Callers that start this copy themselves need a way to turn the automatic one off. It should stay on by default, and explicit copies must keep working.

ModeChanged decides only from e.Mode and e.LastMode. When Program follows Run or Disconnected, it calls CopyFilesFromController, and nothing on the service lets a caller influence that. The method is also public, and the sequence runners and the replayer call it directly. A component that already pulls at a moment of its own choosing therefore gets another pull when the editor returns to Program, which costs time and probably overwrites the same local files again.

I add a public boolean property, CopyFromControllerOnProgramMode, that starts as true, and ModeChanged returns early when it is false. A check inside CopyFilesFromController would be wrong, because it would also silence the explicit calls. Having callers unsubscribe from mode changes is no better, since the handler is private to the service. A constructor parameter would not fit either: the constructor takes injected services, and the choice should be changeable while the editor runs. One switch covers both transitions, because they lead to the same copy.

With Mode Program and LastMode Run, the present handler always copies. With the new property left at true it still does, and with false it returns before looking at the modes. For Mode Run and LastMode Program, neither setting copies through the Program conditions. The property is read on each mode change, so setting it back to true affects the next transition and does not make up for a skipped one. A skipped pull also raises no Done, so a listener that waits for Done after a mode change has to expect that; the property comment says so. The header comment describes the pull as unconditional, so it needs the exception too.

A test should pin down that a new service copies on Run to Program and on Disconnected to Program. It should also check that neither transition copies or raises Done with the property off, and that a direct CopyFilesFromController call still copies in that state.

@@ -2,7 +2,8 @@
  * Coordinates injected remote synchronizers that copy files between the editor and a controller
  * over the default connection. On start it caches that connection, subscribes to deployment,
  * project and mode events, and starts each synchronizer. Deployment pushes files to the
- * controller; entering Program mode from Run or Disconnected pulls files back and then raises
+ * controller; entering Program mode from Run or Disconnected, unless
+ * CopyFromControllerOnProgramMode is switched off, pulls files back and then raises
  * Done. Each copy turns the synchronizers into progress steps weighted by their time estimates and
  * runs them in order inside one progress scope. OnStart must run before any copy, since it is the
  * only place the connection is set.
@@ -39,6 +40,13 @@
         }
 
         public event EventHandler Done;
+
+        /// <summary>
+        /// Gets or sets whether entering Program mode from Run or Disconnected copies files from the
+        /// controller. On by default. While it is off, such a mode change neither copies nor raises
+        /// <see cref="Done"/>; direct calls to <see cref="CopyFilesFromController"/> are not affected.
+        /// </summary>
+        public bool CopyFromControllerOnProgramMode { get; set; } = true;
 
         public void CopyFilesFromController()
         {
@@ -119,6 +127,10 @@
 
         private void ModeChanged(object sender, DevEnvModeChangedEventArgs e)
         {
+            // The automatic pull can be switched off by callers that start the copy themselves.
+            if (!CopyFromControllerOnProgramMode)
+                return;
+
             // Only a change into Program from Run or from Disconnected pulls files; every other
             // mode change does nothing.
             if (e.Mode == DevEnvMode.Program && e.LastMode == DevEnvMode.Run)
